Launching the control panel sometimes ends with nothing on screen. If the first instance is still starting and has no window yet, the code is meant to let a second copy start, but the second copy quits without opening anything. If the executable runs under any name other than "rentaTo", even a single instance fails to open, because the second check uses that fixed name. In a release build this failure is silent. A launch should either bring the running window to the front or open a new control panel.

Main already decides whether another instance is running. It looks up processes by the current process's own name. With exactly one match it calls RunControlPanel. With more than one, it walks the matches looking for a non-zero MainWindowHandle and restores that window with the minimize and show-normal pair. If none of them has a window yet, it calls RunControlPanel anyway, and the comment there says to allow another instance to start.

RunControlPanel does not honour that. It runs a second check with Process.GetProcessesByName("rentaTo") and only builds the form when that returns exactly one process. Otherwise it calls SetForegroundWindow on controlPanelProcesses[0].MainWindowHandle. Take the case where instance A is still starting and instance B is launched. Main in B finds 2 processes and neither has a window, so activated stays false and B calls RunControlPanel. The second lookup also finds 2, so B never runs the form. It calls SetForegroundWindow on whichever process comes first in the array, which may be B itself or A with a zero handle, and then B exits. The user sees nothing, even though the comment promises a second instance.

The fixed name causes a second failure. If the executable is renamed, or runs under a debugger host whose process name differs, Main sees its own single process and calls RunControlPanel. The hard-coded lookup then returns an empty array, and indexing [0] throws IndexOutOfRangeException. The catch in Main passes that to handleUncaughtException, which is marked Conditional("DEBUG"). In a release build that call is compiled away, so the application just exits.

Main is the only caller of RunControlPanel and has already settled the duplicate question by then, so RunControlPanel should not decide again. It should set the culture and visual styles and run the form with args[0] or null, as it does today on its happy path. I considered fixing the second lookup instead, by using the current process name there and guarding against an empty array. That would still leave two rules that disagree on when a second copy may start, and the startup race would still end with B quitting. One rule, kept in Main, is simpler and matches the comments that are already there.

The foreground call that RunControlPanel attempted belongs in Main's activation branch. The restore pair there brings the window back but does not reliably make it the foreground window. I call SetForegroundWindow on the same handle right after the two ShowWindowAsync calls. The existing extern takes an int, which forces ToInt32 on the handle. On a 64-bit process that conversion can throw for a handle outside the int range. Other code may rely on the int signature, so I keep it and add an IntPtr overload bound to the same entry point. C# allows extern overloads, and both forms compile side by side.

While in that loop, I make it skip the current process by comparing process.Id with the Id of the current process. A fresh instance normally has no main window at that point, so the skip changes little today. It makes sure an instance never tries to activate itself, and the lookup and the skip now use the same current-process object.

Edge cases. With a single launch under any executable name, Main sees one process and the form runs, so the rename case now opens normally. With a windowed instance already running, the second launch restores it, brings it forward, and exits as before. With an instance still starting, the second launch now opens its own control panel, which is what the existing comment describes. The mutexes and their closing are not involved and stay as they are.

A test should pin down three things. Launching a renamed copy opens the form. Launching twice in quick succession, before the first window appears, yields a running form instead of a silent exit. A second launch while a window is open brings that window to the front without opening another form. It would also help to run a 64-bit build to confirm the IntPtr overload is the one chosen for process.MainWindowHandle.

@@ -49,6 +49,12 @@
         public static extern int SetForegroundWindow(int hWnd);
 
         /// <summary>
+        /// P/Invoke signature for SetForegroundWindow in User32.dll taking a native window handle
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
+        public static extern int SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -70,7 +76,8 @@
 
             try
             {
-                Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+                Process currentProcess = Process.GetCurrentProcess();
+                Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
                 if (processes.Length == 1)
                 {
                     RunControlPanel(args);
@@ -80,11 +87,16 @@
                     bool activated = false;
                     foreach (Process process in processes)
                     {
+                        // Never try to activate this instance itself
+                        if (process.Id == currentProcess.Id)
+                            continue;
+
                         if (process.MainWindowHandle != IntPtr.Zero)
                         {
                             // These special process restores the window state from minimize and gives focus
                             ShowWindowAsync(process.MainWindowHandle, (int)ShowWindowConstants.SW_MINIMIZE);
                             ShowWindowAsync(process.MainWindowHandle, (int)ShowWindowConstants.SW_SHOWNORMAL);
+                            SetForegroundWindow(process.MainWindowHandle);
                             activated = true;
                             break;
                         }
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// Run the control panel after environment has been setup
+        /// Run the control panel after environment has been setup.
+        /// Duplicate instances are already handled by Main before this is called.
         /// </summary>
         static private void RunControlPanel(string[] args)
         {
@@ -116,19 +129,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            Process[] controlPanelProcesses = Process.GetProcessesByName("rentaTo");
-            if (controlPanelProcesses.Length == 1)
-            {
-                if (args.Length > 0)
-                    Application.Run(new rentaTo(args[0]));
-                else
-                    Application.Run(new rentaTo(null));
-            }
+            if (args.Length > 0)
+                Application.Run(new rentaTo(args[0]));
             else
-            {
-                SetForegroundWindow(controlPanelProcesses[0].MainWindowHandle.ToInt32());
-            }
-   
+                Application.Run(new rentaTo(null));
         }
 
         [Conditional("DEBUG")]
